Overlong text in a ticker label can only scroll one way: it runs leftward forever, with a second copy trailing behind so the strip wraps around. That suits running help text. It does not suit short titles and names that overflow by only a few pixels. For those, the loop keeps two copies of the text sliding past each other, and the start of the text goes out of view.

Add an optional second behaviour for these labels. In it, a single copy scrolls until its end comes into view, rests, scrolls back to the start, rests, and repeats. Existing labels must keep looping exactly as they do now.

Today, while the ticker is active, its text keeps moving left. Activation comes from the element being selected, from a linked element being selected, or from the optional frame count having passed, and the text must also be wider than `Offset.Width`. `scrollVelocity` drops by 0.02 each frame down to -0.5, and only its negative part is added to `scroll`. `label1` sits at that scroll minus one pixel, and `label2` sits one text width plus `Spacing` behind it. Once `label2.Offset.X` reaches zero or less, `scroll` jumps forward by that same distance, so the strip wraps. This is the only motion the class offers.

The cause of the awkwardness is that the wrap always consumes a full text width plus 16 pixels of travel, however small the overflow is. Take a pet name 80 pixels wide in a 56-pixel box. Only 24 pixels are hidden, yet the loop carries the text left until `label2` meets the left edge. That is close to 96 pixels of travel before the wrap. The start of the name is out of view for most of the cycle, and a second copy of the name slides in behind it. A reader gets a better view of the whole name from a label that moves 24 pixels, stops, and moves back.

I want a selectable scroll mode. Loop stays the default, and a new Bounce mode moves back and forth. The mode will be a public nested enum on the class, in the same style as `UILabel.TextHAlignments`, which callers already reach through a type name. It goes in as a new optional last parameter of the constructor, defaulting to Loop. A public property can also switch it after construction. All current call sites pass at most the first seven arguments, some positionally and some with `style:`. Adding a parameter at the end, with a default, leaves every one of them compiling with unchanged behaviour.

One alternative the code itself suggests is to make the loop smarter, for example by shrinking the spacing when the overflow is small. That still puts two copies on screen, and it still hides the start of the text, so it misses the point. A second alternative is to drive the bounce from the sign of `scrollVelocity`. But that value does double duty as a start-up delay: it starts at 0.25 and only its negative part moves anything. Overloading its sign with direction would break the ramp. So I keep a separate `bounceDirection` of -1 or +1 and a `bouncePause` countdown. `scrollVelocity` stays what it is now, a ramp whose negative magnitude is the speed. In Bounce mode I add `bounceDirection * Math.Max(0, -scrollVelocity)` to `scroll`. The text therefore accelerates at the same rate and tops out at the same 0.5 pixels per frame in both directions, and the initial 0.25 still delays the first movement exactly as it does in the loop.

The far end of the bounce is `Offset.Width - label1.RenderedWidth`. That value is always negative here, because the bounce only runs inside the `label1.RenderedWidth > Offset.Width` check. With the existing -1 shift applied to `label1.Offset.X`, that scroll puts the last pixel of text one column short of the right edge. This mirrors the single-pixel nudge the left end already gets.

When the text heading left reaches or passes that end, `scroll` is clamped to it and the direction flips. When the text heading right reaches zero or more, `scroll` is clamped to zero and the direction flips back. Each turn sets `bouncePause` to a constant of 60 frames, which is the same "about one second" the root delay uses. It also zeroes `scrollVelocity`, so that after the rest the text starts from standstill and ramps up again, with no fresh 0.25 delay. While `bouncePause` is counting down, nothing moves. In Bounce mode `label2` is forced invisible every frame it runs.

With the 80-in-56 example in Bounce mode, `endScroll` is -24. The text creeps left from rest, reaching top speed after about 38 frames counted from 0.25. It stops with `scroll` at -24 and `label1.Offset.X` at -25, so it spans columns -25 to 54 of a 56-wide box. It holds for 60 frames, comes back to `scroll` 0 and `Offset.X` -1, holds again, and repeats. In Loop mode the same label behaves exactly as now. It travels until `label2.Offset.X` is at or below zero, which happens around `scroll` -95, and then wraps.

The wrap check at the end of `Update` has to be limited to Loop mode. In Bounce mode, `label2.Offset.X` is still computed from `label1`. At the far end it equals `Offset.Width - 1 + Spacing`, which is positive, so the wrap would not normally fire anyway. But if `SetText(..., false)` swaps in different text partway through, `scroll` can sit somewhere the wrap was never meant to apply. Guarding the condition on the mode makes the intent plain and removes that risk. The comment above the wrap gets a note that it belongs to the loop.

The shrinking-text case also needs thought on the bounce side. If the text becomes shorter without a reset while the label is heading left, and `scroll` is already beyond the new `endScroll`, the next frame satisfies `scroll <= endScroll`. It clamps to the new end and turns round, so the text never overshoots for more than one frame. If the label is heading right, it just continues back to zero. If the new text fits the box, the `RenderedWidth > Offset.Width` guard stops all motion, as it does for the loop today.

Reset paths need to cover the new state. The inactive branch already sets `scroll` to 0 and `scrollVelocity` to 0.25 and hides `label2`. It must also restore `bounceDirection` to -1 and clear `bouncePause`, so that each new selection starts by heading towards the end. `SetText` with `resetScroll` restores both offsets and zeroes `scroll`, `scrollVelocity` and `frames`. I pull the offset and scroll part of that into one private helper that also resets the bounce fields. `SetText` keeps resetting `frames` itself, because `scrollAfterFrames` depends on it. The new property setter reuses the helper when the mode actually changes, so neither mode inherits the other's position or direction. Setting the same mode again is a no-op and does not jump the text.

The class summary currently says the label scrolls leftward with a trailing copy, and that becomes only half true. I reword it to describe both modes. The comments on the speed ramp above the velocity update remain accurate, since both modes use the same ramp, so I leave them alone.

Nothing about colour handling, centring, the root-frame delay, `ElementsToActivate` or `Label` changes. `OverrideInnerColor` still writes to both labels, which is harmless in Bounce mode where the second one stays hidden. The title in the boon description reads `title.Label.MainTextLines[0]`, and that still comes from `label1`.

A test should build a ticker whose text is wider than its box, mark it active, and step `Update` past the root delay in Bounce mode. It should check that `label1.Offset.X` never goes below `Offset.Width - RenderedWidth - 1` and never above -1. It should check that `label2` stays invisible. It should check that the offset holds still for 60 frames at each end and then moves the other way. A second case should repeat the existing loop expectations with the default mode: the wrap happens once `label2.Offset.X` reaches zero, and `label2` becomes visible. A third should switch the mode mid-scroll and confirm the offsets return to their originals.

@@ -7,12 +7,23 @@
 namespace TopDownEditor.NewUI
 {
 	/// <summary>
-	/// Clips a label to its width and, while it or a linked element is selected, scrolls it
-	/// leftward, with a second copy following one spacing behind to form a seamless loop.
+	/// Clips a label to its width and, while it or a linked element is selected, scrolls it.
+	/// In loop mode it moves leftward, with a second copy following one spacing behind to form
+	/// a seamless loop; in bounce mode a single copy travels to its end, pauses, and comes back.
 	/// </summary>
 	internal class TickerLabel : UIElementBase
 	{
 		private const int Spacing = 16;
+		private const int BouncePauseFrames = 60; // 1 second
+
+		/// <summary>How overlong text moves while the ticker is active.</summary>
+		public enum ScrollModes
+		{
+			/// <summary>Scrolls leftward forever, wrapping onto a trailing copy.</summary>
+			Loop,
+			/// <summary>Scrolls to the end of the text, pauses, then scrolls back to the start.</summary>
+			Bounce,
+		}
 
 		private UILabel label1;
 		private UILabel label2;
@@ -22,6 +33,9 @@
 		private bool centreIfShortEnough;
 		private int? scrollAfterFrames;
 		private int frames;
+		private ScrollModes scrollMode;
+		private int bounceDirection = -1;
+		private int bouncePause;
 
 		public List<UIElementBase> ElementsToActivate;
 
@@ -38,7 +52,23 @@
 			}
 		}
 
-		public TickerLabel(UIElementBase parent, Rectangle offset, string text, bool centreIfShortEnough = true, TextStyleEnum style = TextStyleEnum.OutlineLeft, int? scrollAfterFrames = null, bool bold = false) : base(parent, offset)
+		public ScrollModes ScrollMode
+		{
+			get { return scrollMode; }
+
+			set
+			{
+				if (scrollMode == value)
+					return;
+
+				// Switching modes restarts from the beginning so neither mode inherits the
+				// other's position or direction.
+				scrollMode = value;
+				ResetScroll();
+			}
+		}
+
+		public TickerLabel(UIElementBase parent, Rectangle offset, string text, bool centreIfShortEnough = true, TextStyleEnum style = TextStyleEnum.OutlineLeft, int? scrollAfterFrames = null, bool bold = false, ScrollModes scrollMode = ScrollModes.Loop) : base(parent, offset)
 		{
 			this.centreIfShortEnough = centreIfShortEnough;
 			ScissorChildren = true;
@@ -48,6 +78,7 @@
 			label2 = new UILabel(this, text, new Point(label1.RenderedWidth + Spacing, 0), style: style, bold: bold);
 			label2.Visible = false;
 			this.scrollAfterFrames = scrollAfterFrames;
+			this.scrollMode = scrollMode;
 			ElementsToActivate = new List<UIElementBase>();
 		}
 
@@ -65,12 +96,19 @@
 
 			if (resetScroll)
 			{
-				label1.Offset.X = label1.OriginalOffset.X;
-				label2.Offset.X = label2.OriginalOffset.X;
-				scroll = 0;
-				scrollVelocity = 0;
+				ResetScroll();
 				frames = 0;
 			}
+		}
+
+		private void ResetScroll()
+		{
+			label1.Offset.X = label1.OriginalOffset.X;
+			label2.Offset.X = label2.OriginalOffset.X;
+			scroll = 0;
+			scrollVelocity = 0;
+			bounceDirection = -1;
+			bouncePause = 0;
 		}
 
 		protected override void Update()
@@ -104,9 +142,16 @@
 							// Scrolling speeds up by 0.02 px each frame, up to 0.5 px per frame.
 							// The starting value of 0.25 only delays the first movement, because
 							// only negative speed is applied.
-							scrollVelocity = Math.Max(-0.5f, scrollVelocity - 0.02f);
-							scroll += Math.Min(0, scrollVelocity);
-							label2.Visible = true;
+							if (scrollMode == ScrollModes.Bounce)
+							{
+								UpdateBounce();
+							}
+							else
+							{
+								scrollVelocity = Math.Max(-0.5f, scrollVelocity - 0.02f);
+								scroll += Math.Min(0, scrollVelocity);
+								label2.Visible = true;
+							}
 						}
 					}
 				}
@@ -114,6 +159,8 @@
 				{
 					scroll = 0;
 					scrollVelocity = 0.25f;
+					bounceDirection = -1;
+					bouncePause = 0;
 					label2.Visible = false;
 				}
 
@@ -121,11 +168,46 @@
 				label1.Offset.X = Math.Min(0, (int)scroll) - 1;
 				label2.Offset.X = label1.Offset.X + label1.RenderedWidth + Spacing;
 
-				// When the second copy reaches the left edge, scroll jumps back by one text width
-				// plus spacing, and the strip wraps without a visible jump.
-				if (label2.Offset.X <= 0)
+				// In loop mode, when the second copy reaches the left edge, scroll jumps back by one
+				// text width plus spacing, and the strip wraps without a visible jump.
+				if (scrollMode == ScrollModes.Loop && label2.Offset.X <= 0)
 					scroll += label1.RenderedWidth + Spacing;
 			}
+		}
+
+		private void UpdateBounce()
+		{
+			label2.Visible = false;
+
+			// Rests at each end before turning round.
+			if (bouncePause > 0)
+			{
+				bouncePause--;
+				return;
+			}
+
+			// The same ramp as the loop: speed grows by 0.02 px each frame up to 0.5 px, and a
+			// positive scrollVelocity only delays the start.
+			scrollVelocity = Math.Max(-0.5f, scrollVelocity - 0.02f);
+			scroll += bounceDirection * Math.Max(0, -scrollVelocity);
+
+			// The far end leaves the text's last pixel just inside the right edge.
+			var endScroll = Offset.Width - label1.RenderedWidth;
+			if (bounceDirection < 0 && scroll <= endScroll)
+			{
+				scroll = endScroll;
+				bounceDirection = 1;
+			}
+			else if (bounceDirection > 0 && scroll >= 0)
+			{
+				scroll = 0;
+				bounceDirection = -1;
+			}
+			else
+				return;
+
+			bouncePause = BouncePauseFrames;
+			scrollVelocity = 0;
 		}
 	}
 }
